The offramp metadata carries a list of schemas, but offers no way to get one by its name. Code that holds only a schema name has to search the list itself and remember that "None", in any casing, means no schema. Let the metadata resolve a name to its schema, treating the void name as the display text does, and make an unknown name distinguishable from the void one.

RESTOffRampMetadata exposes SchemaList as a plain serialized list and nothing more. An operation refers to its schemas by name: a RESTOperation sets both RequestXsdName and ResponseXsdName from SchemaInfo.VoidSchema.XSDName. So anything that goes from an operation to the actual schema has to walk the list, and it also has to know that the void name is a legitimate value that probably has no entry there. The only place in these lines that knows this rule is DisplayName, which compares XSDName with "None" ignoring case, and it keeps that rule to itself.

I want the lookup on the metadata class, because that is where the list lives. FindSchema takes a name and has three outcomes: the void schema for the void name, the first entry whose XSDName matches, or null. Returning the void schema for an unknown name would be tempting, but it would turn a dangling reference into "no validation wanted", and those two cases deserve different handling by the caller. Throwing seems too strong for a query whose caller may simply want to ask whether the schema is present.

The "None" test moves into a small static check on SchemaInfo that both DisplayName and the lookup use. Writing the comparison a second time would let the two drift apart, so that a name shown as none in the grid could fail to resolve. The check takes a string rather than being an instance property, since the lookup has only a name at that point. I keep it internal, as only these two classes need it. DisplayName keeps the same comparison and the same comment, so its text does not change: "none" still yields the localized STR_RC_NONE string, and a null name still does not count as void.

Take a list holding one schema named "urn:a#Order". Today there is no call to make; the caller loops. With the lookup, "urn:a#Order" returns that entry, "NONE" returns the void schema without consulting the list, and "urn:a#order" returns null. That last result is deliberate: the part before the '#' is a namespace and the part after it a root node name, and both are case-sensitive in XML, so only the void name ignores case. If two entries share a name, the first one wins, which follows list order.

The serialized form is unaffected, because the additions are methods and the XmlArray attributes on SchemaList stay as they are. Tests should pin down the exact match, the differently cased miss returning null, the void name in several casings against an empty list, and the first-entry rule for duplicates. One more assertion that DisplayName treats "none" and "None" alike would guard the shared check.

@@ -63,6 +63,24 @@
         [XmlArray("schemas")]
         [XmlArrayItem("schema")]
         public List<SchemaInfo> SchemaList { get; set; }
+
+        /// <summary>
+        /// Finds the schema that an operation refers to by name
+        /// </summary>
+        /// <param name="xsdName">Name of the schema, or the void schema name</param>
+        /// <returns>The void schema for the void schema name, the first schema in the list with
+        /// the given name, or null if the list has no such schema</returns>
+        public SchemaInfo FindSchema(string xsdName)
+        {
+            // The void schema is a valid reference even though the list need not contain it.
+            if (SchemaInfo.IsVoidSchemaName(xsdName))
+            {
+                return SchemaInfo.VoidSchema;
+            }
+
+            // Namespaces and root node names are case-sensitive, so the name must match exactly.
+            return this.SchemaList.Find(schema => string.Equals(schema.XSDName, xsdName));
+        }
     }
 
     /// <summary>
@@ -138,6 +156,16 @@
         }
 
         /// <summary>
+        /// Checks whether a schema name, in any casing, stands for the void schema
+        /// </summary>
+        /// <param name="xsdName">Name of the schema</param>
+        /// <returns>True if the name is the void schema name</returns>
+        internal static bool IsVoidSchemaName(string xsdName)
+        {
+            return string.Equals(xsdName, "None", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// String representation of this schema. Used for display in UI grid
         /// </summary>
         [XmlIgnore]
@@ -147,7 +175,7 @@
             {
                 // The void schema name is compared ignoring case and shown as the localized word
                 // for none.
-                if(string.Equals(this.XSDName, "None", StringComparison.InvariantCultureIgnoreCase))
+                if(IsVoidSchemaName(this.XSDName))
                 {
                     return Localization.Strings.GetString("STR_RC_NONE");
                 }
